The view model that pages bind to raises change notifications in a dated, hand-rolled way. The sample property spells out its own name as a string literal, which silently breaks notifications if the property is renamed. It also repeats the compare-assign-notify dance by hand, which every new bindable property would have to copy. The notifier tests the event and then reads it a second time to invoke it. I'd like this modernised so property names cannot drift from their notifications and new properties are one line to write. What bindings observe must stay exactly the same.

Today `MainVM` has one bindable property with a notifying setter, `SampleProperty`. Its setter compares `value != _sampleProperty`. When they differ, it assigns the field and calls `NotifyPropertyChanged("SampleProperty")`. The notifier checks `null != PropertyChanged` and then invokes `PropertyChanged` again to raise the event. `IsDataLoaded` is an auto-property spread across five lines for nothing more than `get; private set;`.

Three idioms here have clearer modern forms. The hard-coded `"SampleProperty"` string is the worst. Nothing ties it to the property, so renaming the property leaves bindings waiting for a name that never arrives, and the compiler says nothing. The framework's `CallerMemberName` attribute fixes this. An optional `propertyName` parameter marked with it is filled by the compiler with the calling member's name. Inside a property accessor, that name is the property's name. So a setter that calls without a name still reports `"SampleProperty"`.

The second idiom is the inline compare-then-assign-then-notify block. It is easy to get subtly wrong when copied into the next property, for example by forgetting the equality guard or passing the wrong name. I want a small private generic helper, `SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)`. It compares with `EqualityComparer<T>.Default` and returns early with false when nothing changed. Otherwise it assigns, notifies, and returns true. The setter then shrinks to `SetProperty(ref _sampleProperty, value);`. I keep the comment about only real changes raising the event, because it is still true, just enforced in the helper. I considered simply replacing the literal with `nameof`. That would fix the drift but leave the repeated boilerplate. It would also depend on a newer compiler than `CallerMemberName` does, and `CallerMemberName` only needs the framework attribute. So the helper plus the attribute is the better fit.

The third idiom is the double read of the event. `if (null != PropertyChanged) PropertyChanged(...)` reads the delegate field twice. If the last handler unsubscribes between the check and the call, the second read is null and the call throws. The established form copies the event into a local `handler` once, tests that, and invokes it. I keep the file's `null != x` ordering. The existing comment explains why the null check exists, but it does not describe the local copy, so I rewrite it to say why the read happens once.

Equality must behave as before. For strings, `!=` is value comparison with ordinal semantics. `EqualityComparer<string>.Default` uses `string.Equals`, which is also ordinal value equality and handles null on either side. Suppose the field holds the default text and someone assigns "abc". The old code sees a difference, stores "abc" and raises `PropertyChanged` with name "SampleProperty". The new code's comparer returns false for equality, so it also stores "abc" and raises once with "SampleProperty". If "abc" is then assigned again, the old `!=` is false and nothing happens, and the new comparer reports equal and returns early, so again nothing happens. Null behaves the same way: null to null raises nothing, and "abc" to null raises once in both versions.

`NotifyPropertyChanged` also gets `[CallerMemberName]` with a null default, so any future property can call it without arguments. Passing an explicit name still works exactly as before. Both methods stay private. Callers elsewhere in the program only construct `MainVM`, touch `Items`, and read `IsDataLoaded` or call `LoadData`. None of that surface changes, and `IsDataLoaded` keeps its private setter, so `LoadData` can still set it.

The change needs two imports. `System.Runtime.CompilerServices` provides the attribute and `System.Collections.Generic` provides `EqualityComparer<T>`. Collapsing `IsDataLoaded` to `public bool IsDataLoaded { get; private set; }` matches how `Items` is already written on one line, and it changes nothing semantically. The `SampleProperty` getter likewise becomes a single-line body.

Some things stay deliberately out of scope. `IsDataLoaded` does not raise notifications today, and giving it the helper would change what bindings see. The sample rows in `LoadData` stay as they are. I also leave the observable collection alone, since it notifies on its own.

A test should pin down the following. Subscribe to `PropertyChanged`, then assign a new value to `SampleProperty` and expect exactly one event whose `PropertyName` is "SampleProperty". Assigning that same value again should produce no event. Assigning null after a value should raise one event, and null followed by null should raise none. A further check should unsubscribe every handler and then set the property, confirming that nothing throws when there are no listeners.

@@ -4,7 +4,9 @@
  * sample rows and sets IsDataLoaded, which callers check before loading again.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace miraTra.ViewModels
 {
@@ -25,27 +27,13 @@
         /// </summary>
         public string SampleProperty
         {
-            get
-            {
-                return _sampleProperty;
-            }
-            set
-            {
-                // Only a real change raises PropertyChanged, so assigning the same string again
-                // does not refresh any bindings.
-                if (value != _sampleProperty)
-                {
-                    _sampleProperty = value;
-                    NotifyPropertyChanged("SampleProperty");
-                }
-            }
+            get { return _sampleProperty; }
+            // Only a real change raises PropertyChanged, so assigning the same string again
+            // does not refresh any bindings.
+            set { SetProperty(ref _sampleProperty, value); }
         }
 
-        public bool IsDataLoaded
-        {
-            get;
-            private set;
-        }
+        public bool IsDataLoaded { get; private set; }
 
        
 
@@ -67,12 +55,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores value in storage and raises PropertyChanged, but only when the value really
+        /// changes. The property name is supplied by the compiler from the calling member.
+        /// </summary>
+        /// <returns>true if the value changed and the event was raised; otherwise false.</returns>
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            // Checks for subscribers first, because invoking a delegate that has no handlers would
-            // throw NullReferenceException.
-            if (null != PropertyChanged)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Reads the event once into a local, so a handler removed between the check and the
+            // call cannot leave us invoking a null delegate.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
